The project item list always shows every item it holds, so someone with many saved projects has to scroll through all of them to find one. Callers should be able to narrow the list by a condition of their own, and lift it again. Matching items should close up without gaps, and the reported content height should cover only them. The condition should survive a rebuild. Callers can read which items are shown. If the selected item gets hidden, selection moves to the nearest shown item, or to none if nothing matches. Unfiltered lists behave as today.

The list ties three things to one count. ListContentHeight multiplies m_oProjectItems.Count by offsetBetweenItems, PlaceNextItem derives the y position from the same count, and AddItem activates every item it receives. So being in the list and being on screen are the same thing today, and there is no way to hold an item without showing it. That is what makes narrowing impossible from outside. A caller could deactivate some items itself, but the gaps would stay and the height would still count the hidden ones.

The cheapest workaround with the present class is to rebuild: call ClearItems and add only the matching projects. I don't want that as the answer. It destroys and clones objects on each change of the condition, and it renumbers everything, because the index given to Initialize is the position after the add. The remembered m_iSelectedItemIndex would then point at a different project once the set shrinks.

So I separate the two notions. m_oProjectItems stays the full list, with its order and indices untouched, and a second list, m_oVisibleItems, holds the items currently shown in the same order. Everything about layout reads the second list, and everything about identity keeps reading the first. ProjectItems still returns all items, so existing readers of it get what they get now.

The condition itself is a System.Predicate over ProjectItem, with null meaning that everything is shown. I prefer that to a search string, because this class has no business knowing what text a project carries; matching by name is one condition a caller can write. In AddItem the predicate runs after Initialize, so it sees an item that already has its project object and index.

With no condition set, PassesFilter returns true for each item, so the visible list grows in step with the full list. The slot passed to PlaceItem is then the same number the old count gave, and the height is the same product. ProjectFilesLoader clears, adds and refreshes the selection, and ProjectItemList_ScrollingView returns ListContentHeight; neither has to change.

Take five items at the default offset of 0.5, with index 2 selected. Today they sit at y = 0, -0.5, -1.0, -1.5 and -2.0, and the height is 2.5. If a caller switched off items 1 and 2 by hand, items 3 and 4 would stay at -1.5 and -2.0 and the height would still read 2.5. With a condition that accepts 0, 3 and 4, those three land at 0, -0.5 and -1.0 and the height is 1.5, so the scrolling view should shrink to match.

Selection needs a decision. Leaving a hidden item selected would be less code, but whatever acts on the selected project would then act on something the user cannot see, which is a bad state for a file list. So when the condition hides the selected item, I move the selection to the nearest shown one. In the example, index 2 is hidden, then at distance one index 1 is hidden too and index 3 is shown, so item 3 becomes selected. On a tie the earlier item wins, simply because I look before the index first.

Select(int) goes through the same search. Today it clamps the index and picks that entry, or selects null when the list is empty. The clamp remains, and at distance zero the search returns the clamped entry whenever it is shown, so an unfiltered -1 still picks the first item and 12 in a list of five still picks the last. RefreshSelection calls Select with the remembered index, so it gets the nearest-shown rule for free.

If nothing matches, the search returns null and the selection is cleared. Lifting the condition afterwards shows every item again but does not bring the old selection back. I could keep a second remembered index for that, but then two indices could disagree and every path would have to say which one it means. Nothing selected when nothing is shown is easy to state, and a caller can choose an item again.

The order of work inside SetFilter matters. I place and activate the matching items first, then move the selection, and only then deactivate the rest. Both the item losing the selection and the one gaining it are therefore switched on at that moment. Selection probably triggers highlights or similar reactions on the items, and those can fail on an inactive GameObject; a coroutine cannot be started there, for instance.

Rebuilds are the other delicate case. ClearItems calls Destroy, which Unity carries out only at the end of the frame, so the old selected item can still look alive while the new list fills. If SetFilter runs between the clearing and the adding, a plain test for a hidden selection would find the old item missing from the visible list and select null, which would probably lose the remembered index. I therefore move the selection only when the selected item still belongs to m_oProjectItems. The condition survives ClearItems, just as the index does, so a reloaded list comes back narrowed the same way.

In AddItem, the item landing on the remembered index is reselected only if it is shown. Otherwise the step is skipped and a later RefreshSelection settles on a neighbour once all items are present, which is better than choosing one from a half-filled list. Passing an item directly to Select stays a request for exactly that item, and I add no check there. ProjectItemSelector does this with its own item, which is presumably on screen when it is clicked.

Two limits are worth knowing. The condition is evaluated when an item is added and when SetFilter is called, so if a project's data changes in place, the caller sets the same condition again. Also, ProjectItems hands out the real list, and code that removes entries from it directly would now leave the visible list behind; whether anything does so still has to be checked. The Contains lookups are linear, which is fine for a list where each entry is a scene object.

A test should pin the unfiltered case first: positions, height, and the clamping of -1 and 12. Then it should use the five-item example and check the three positions, the height of 1.5, that ItemIndex of the shown items is unchanged, and that item 3 is selected. Further cases are a condition that matches nothing, lifting it so all five return to their first positions, and a clear and refill in one frame with the condition still set.

@@ -1,6 +1,8 @@
 /*
- * Builds a vertical list of items cloned from a hidden model, placing each one offsetBetweenItems
- * below the previous one, and keeps one selected item. Selecting deselects the old item, raises
+ * Builds a vertical list of items cloned from a hidden model, placing each visible one
+ * offsetBetweenItems below the previous visible one, and keeps one selected item. An optional
+ * filter hides items without removing them: they keep their index, and the filter stays in force
+ * when the list is rebuilt. Selecting deselects the old item, raises
  * onSelectItem, then selects the new item and records its index. ClearItems keeps that index, so a
  * rebuilt list can reselect the same position as items are added or through RefreshSelection.
  */
@@ -19,6 +21,12 @@
 	
 	List<ProjectItem> m_oProjectItems = new List<ProjectItem>();
 	
+	// The items that pass the filter, in the order of m_oProjectItems.
+	List<ProjectItem> m_oVisibleItems = new List<ProjectItem>();
+	
+	// Null shows every item.
+	System.Predicate<ProjectItem> m_rFilter;
+	
 	int m_iSelectedItemIndex = -1;
 	
 	public List<ProjectItem> ProjectItems
@@ -29,12 +37,20 @@
 		}
 	}
 	
+	public List<ProjectItem> VisibleProjectItems
+	{
+		get
+		{
+			return m_oVisibleItems;
+		}
+	}
+	
 	public float ListContentHeight
 	{
 		get
 		{
-			// Example: 9 items at the default 0.5 give 4.5.
-			return m_oProjectItems.Count * offsetBetweenItems;
+			// Example: 9 visible items at the default 0.5 give 4.5.
+			return m_oVisibleItems.Count * offsetBetweenItems;
 		}
 	}
 	
@@ -47,17 +63,8 @@
 	
 	public void Select(int a_iIndex)
 	{
-		if(m_oProjectItems.Count <= 0)
-		{
-			Select(null);
-		}
-		else
-		{
-			// Out-of-range indices snap to the ends: -1 selects the first item, and 12 in a list
-			// of 5 selects the last.
-			int index = Mathf.Clamp(a_iIndex, 0, m_oProjectItems.Count - 1);
-			Select(m_oProjectItems[index]);
-		}
+		// Selects nothing when no item is visible.
+		Select(FindNearestVisibleItem(a_iIndex));
 	}
 	
 	public void Select(ProjectItem a_rProjectItem)
@@ -93,14 +100,21 @@
 		
 	public void AddItem(ProjectItem a_rProjectItem, ProjectObject a_rProjectObject = null, bool a_bRefreshSelection = true)
 	{
-		PlaceNextItem(a_rProjectItem);
+		PlaceItem(a_rProjectItem, m_oVisibleItems.Count);
 		m_oProjectItems.Add(a_rProjectItem);
 		// Taken after the add, so it equals the item's position: the third item gets 2.
 		int indexOfTheAddedItem = m_oProjectItems.Count - 1;
 		a_rProjectItem.Initialize(this, a_rProjectObject, indexOfTheAddedItem);
-		a_rProjectItem.gameObject.SetActive(true);
-		// During a rebuild, the item landing on the remembered index is reselected as it is added.
-		if(a_bRefreshSelection && indexOfTheAddedItem == m_iSelectedItemIndex)
+		// Filtered after Initialize, so the filter sees an item that has its project object.
+		bool visible = PassesFilter(a_rProjectItem);
+		if(visible)
+		{
+			m_oVisibleItems.Add(a_rProjectItem);
+		}
+		a_rProjectItem.gameObject.SetActive(visible);
+		// During a rebuild, the item landing on the remembered index is reselected as it is added,
+		// unless the filter hides it.
+		if(a_bRefreshSelection && visible && indexOfTheAddedItem == m_iSelectedItemIndex)
 		{
 			Select(a_rProjectItem);
 		}
@@ -120,6 +134,40 @@
 			Destroy(projectItem.gameObject);
 		}
 		m_oProjectItems.Clear();
+		m_oVisibleItems.Clear();
+	}
+	
+	// Shows only the items accepted by the filter; null shows them all. Set the same filter again
+	// to re-evaluate items whose data has changed.
+	public void SetFilter(System.Predicate<ProjectItem> a_rFilter)
+	{
+		m_rFilter = a_rFilter;
+		
+		m_oVisibleItems.Clear();
+		foreach(ProjectItem projectItem in m_oProjectItems)
+		{
+			if(PassesFilter(projectItem))
+			{
+				PlaceItem(projectItem, m_oVisibleItems.Count);
+				m_oVisibleItems.Add(projectItem);
+				projectItem.gameObject.SetActive(true);
+			}
+		}
+		
+		// Done before hiding, so the old and the new item are both active while the selection moves.
+		// An item left over from a cleared list is ignored, to keep the remembered index.
+		if(m_oProjectItems.Contains(m_rProjectItem) && !m_oVisibleItems.Contains(m_rProjectItem))
+		{
+			Select(m_iSelectedItemIndex);
+		}
+		
+		foreach(ProjectItem projectItem in m_oProjectItems)
+		{
+			if(!m_oVisibleItems.Contains(projectItem))
+			{
+				projectItem.gameObject.SetActive(false);
+			}
+		}
 	}
 	
 	public void RefreshSelection()
@@ -132,12 +180,44 @@
 		return GameObject.Instantiate(projectItemModel);
 	}
 	
-	void PlaceNextItem(ProjectItem a_rProjectItem)
+	bool PassesFilter(ProjectItem a_rProjectItem)
+	{
+		return m_rFilter == null || m_rFilter(a_rProjectItem);
+	}
+	
+	ProjectItem FindNearestVisibleItem(int a_iIndex)
+	{
+		if(m_oVisibleItems.Count <= 0)
+		{
+			return null;
+		}
+		
+		// Out-of-range indices snap to the ends: without a filter, -1 gives the first item, and 12
+		// in a list of 5 gives the last.
+		int index = Mathf.Clamp(a_iIndex, 0, m_oProjectItems.Count - 1);
+		for(int distance = 0; distance < m_oProjectItems.Count; ++distance)
+		{
+			// The earlier item wins when two are equally near.
+			int before = index - distance;
+			if(before >= 0 && m_oVisibleItems.Contains(m_oProjectItems[before]))
+			{
+				return m_oProjectItems[before];
+			}
+			int after = index + distance;
+			if(after < m_oProjectItems.Count && m_oVisibleItems.Contains(m_oProjectItems[after]))
+			{
+				return m_oProjectItems[after];
+			}
+		}
+		return null;
+	}
+	
+	void PlaceItem(ProjectItem a_rProjectItem, int a_iSlot)
 	{
 		Transform transform = a_rProjectItem.transform;
 		transform.parent = this.transform;
-		// Uses the count before the add: with the default 0.5 offset, the third item goes to y =
-		// -1.0.
-		transform.localPosition = new Vector3(0,-(m_oProjectItems.Count * offsetBetweenItems),0);
+		// Slots count visible items from 0: with the default 0.5 offset, the third visible item
+		// goes to y = -1.0.
+		transform.localPosition = new Vector3(0,-(a_iSlot * offsetBetweenItems),0);
 	}
 }
